A blank AnchorPath or Operation, such as an empty column in piped records, should count as omitted, but today it goes to the server as an empty string. An AnchorPath without an Operation is also sent, although nothing says how the map relates to that anchor. Such a record should give a clear non-terminating error and reach no server, while later records still run.

The comment above AnchorPath promises that the two placement arguments reach the binding as null when omitted. That holds only if the parameter is never bound. ProcessSingleServer passes the AnchorPath and Operation properties straight into ReviseCommunicationMaps, so whatever was bound goes through untouched. AnchorPath binds by property name, and records built from a CSV carry an empty string, not null, for an empty column. The binding then probably puts an empty argument on the request, which is different from leaving it out.

The second gap is an anchor with no operation. The anchor names a neighbour, but only the operation can say how the map is placed relative to it. Today that half-specified request goes to every server. I expect the server either refuses it or falls back to a default position and ignores the anchor. For firewall rules, where order matters, the second outcome is the bad one, because a map comes back and looks like success. Treating blanks as omitted makes this check more important, since a filled anchor column next to an empty operation column becomes exactly this case.

I want to settle both values once per record, at the top of ProcessRecord, before the loop over _resolvedServers. That way a bad record is turned away before the first server sees it, and every server gets the same values. ValidateNotNullOrEmpty on the two parameters would be shorter, but it would reject rows that legitimately leave both columns empty, and it cannot compare one parameter with another. For the incomplete pair I prefer WriteError to a throw: the fault belongs to one record, and a throw would abandon the rest of the pipeline after earlier records have already been sent. A caller who wants to stop there can still use ErrorAction Stop. The opposite case, an Operation without an AnchorPath, stays allowed, because an operation that places a map at one end of the list probably needs no anchor. I also do not check operation names here; that is for the server to judge.

Take a record with AnchorPath "" and Operation "". At present the binding receives two empty strings; afterwards it receives null and null, the same as when both are left out. With AnchorPath "/infra/domains/default/communication-maps/web" and Operation "", the present code calls every server with that path and an empty operation. Afterwards there is one error naming the path and the map ID, no call and no output for that record. A value made only of spaces counts as blank too, while any other text is passed on exactly as given, without trimming.

Tests should pin down that blank and omitted values give the binding the same arguments, that a complete pair arrives unchanged, and that an operation alone is still sent. The incomplete pair needs a connection stub that fails if GetClient is called, followed by a valid second record to show that the pipeline carries on. The comment on the parameters also has to state the new rule.

@@ -25,8 +25,9 @@
         [Parameter(Mandatory=true,Position=2, ValueFromPipelineByPropertyName=true)]
         public CommunicationMap CommunicationMap { get; set; }
         /// <summary>
-        /// AnchorPath and Operation are optional; when omitted they are passed to the binding as
-        /// null.
+        /// AnchorPath and Operation are optional; when omitted or blank they are passed to the
+        /// binding as null. An AnchorPath needs an Operation: a record that has only the anchor is
+        /// reported as a non-terminating error and sent to no server.
         /// </summary>
         [Parameter(Mandatory=false,Position=3, ValueFromPipelineByPropertyName=true)]
         public string AnchorPath { get; set; }
@@ -61,18 +62,42 @@
 
         protected override void ProcessRecord()
         {
+            // Piped records can carry empty columns; a blank value counts as omitted.
+            var anchorPath = BlankToNull(AnchorPath);
+            var operation = BlankToNull(Operation);
+
+            // An anchor alone does not say how the map is placed relative to it. Only this record
+            // is skipped, so the remaining pipeline records are still processed.
+            if (anchorPath != null && operation == null)
+            {
+                var message = string.Format(
+                    @"AnchorPath '{0}' was given without an Operation for communication map '{1}'. Specify an Operation as well, or leave AnchorPath out.",
+                    anchorPath, CommunicationMapId);
+                WriteError(new ErrorRecord(
+                    new ArgumentException(message),
+                    @"AnchorPathWithoutOperation",
+                    ErrorCategory.InvalidArgument,
+                    CommunicationMapId));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, anchorPath, operation);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string anchorPath, string operation)
         {
             CommunicationMap
              result =
              new EvteTo.Bindings.Nsx.Policy.Api.PolicyDfwApi(server.GetClient(), server.GetConfigucation())
-                 .ReviseCommunicationMaps(DomainId, CommunicationMapId, CommunicationMap, AnchorPath, Operation);
+                 .ReviseCommunicationMaps(DomainId, CommunicationMapId, CommunicationMap, anchorPath, operation);
             // Written as a single object, so output holds one CommunicationMap per server, in the
             // order of _resolvedServers.
             WriteObject(result);
